When one section of a saved process's parameters fails to load, every section after it is silently left at its previous values, even if its own data is intact. A caller that wants to recover what it can from a partly damaged report has no way to do so. Let callers ask for every present section to be read, while still learning that something failed. Existing calls must behave as they do now.

LoadFromXElement reads three sections in turn: BankSwitchConditions, OutContactsConditions and Distance. Each result is folded in as isOk && section.LoadFromXElement(...), and because && short-circuits, the first failure prevents every later section's loader from being called. The method returns false, but the object keeps whatever the later sections held before. For a strict load that is reasonable. For salvaging a damaged report it is a loss, since the contact and distance data may be perfectly readable.

I want this to be the caller's choice, not a new rule. Always reading everything would return the same false but leave different values in the object after a failed load, and I know the sequence loader calls this method with two arguments and tests the negated result. What it then does with a partly filled object still has to be checked. An optional third parameter, loadAllSections, defaulting to false, keeps that call compiling and following the strict path. A separate recovery method would repeat the section names and their order, and the two copies could drift apart.

The order of the operands matters. If I merely relaxed the check around the section and kept isOk && section.LoadFromXElement(...), the loader would still be skipped after a failure. If I assigned the loader's result directly, a good Distance section would erase an earlier failure. So the contacts and distance blocks are entered when isOk || loadAllSections holds, and inside them the loader runs first and its result is combined with isOk afterwards. The switch section comes first, with isOk still true, so its assignment can stay as it is.

Take an element whose BankSwitchConditions fails while the other two sections are sound. Today the result is false, with OutContactsConditions and DistanceParameters untouched. A two-argument call still gives exactly that. With loadAllSections set to true the result is also false, but both later sections are loaded. If instead only OutContactsConditions fails, today Distance is skipped; with the option on it is read, and false && true versus true && false makes no difference to the outcome: the failure survives. When every present section loads, both modes return true and call the same loaders in the same order.

A missing section is still passed over without affecting the result. One limit remains: an exception escaping a section's loader leaves this method's try block, so the sections after it are not read even with the option on. The section classes probably catch their own errors and return false, but that should be checked. Tests should pin down the strict default after a switch failure, the recovery of both later sections with the option on, and a false result when a failing contacts section is followed by a good Distance one.

@@ -180,8 +180,14 @@
         /// загрузка параметров процесса испытания из xml - секции
         /// </summary>
         /// <param name="el"></param>
-        /// <returns></returns>
-        public bool LoadFromXElement(XElement el, Info retom)
+        /// <param name="retom"></param>
+        /// <param name="loadAllSections">
+        /// false: stop at the first section that fails to load, the sections after it keep their
+        /// previous values; true: try every section that is present, so that the intact ones are
+        /// recovered from a partly damaged file
+        /// </param>
+        /// <returns>true only if no section that was read has failed</returns>
+        public bool LoadFromXElement(XElement el, Info retom, bool loadAllSections = false)
         {
             try
             {
@@ -206,21 +212,23 @@
                 }
                 if ((curN = el.Element("BankSwitchConditions")) != null)
                 {
-                    // The && short-circuits, so once a section fails to load the sections after it
+                    // Without loadAllSections, once a section fails to load the sections after it
                     // are not loaded at all; for example, a failing BankSwitchConditions leaves
                     // OutContactsConditions and Distance with their previous values. A missing
                     // section is skipped and does not change isOk.
                     isOk = isOk && SwitchConditions.LoadFromXElement(curN, retom);
                 }
 
-                if ((curN = el.Element("OutContactsConditions")) != null)
-                {
-                    isOk = isOk && OutContactsConditions.LoadFromXElement(curN, retom);
-                }
-
-                if ((curN = el.Element("Distance")) != null)
-                {
-                    isOk = isOk && DistanceParameters.LoadFromXElement(curN);
+                // In the sections below the loader stands to the left of &&, so it runs even after
+                // an earlier failure, and isOk on the right keeps that failure in the result.
+                if ((isOk || loadAllSections) && (curN = el.Element("OutContactsConditions")) != null)
+                {
+                    isOk = OutContactsConditions.LoadFromXElement(curN, retom) && isOk;
+                }
+
+                if ((isOk || loadAllSections) && (curN = el.Element("Distance")) != null)
+                {
+                    isOk = DistanceParameters.LoadFromXElement(curN) && isOk;
                 }
 
                 return isOk;
